A program that was uninstalled badly often leaves its sign-in entry in the registry. Today the startup list shows such a leftover like any other entry, with a description that can even advise keeping it on, so nobody can tell it is dead. For registry entries, the list should recognise when the program file no longer exists, make that available on the entry, and explain it in place of the usual description. It must never accuse an entry it cannot check, such as a bare command name, a network path or an absent drive. Startup folder items stay as they are.

Each named value under a Run key becomes a StartupEntry built from its name, the command text, a location label, the on/off flag and the result of Explain(name, cmd). The command is copied through as text and nothing in that block looks at the disk. An entry whose program was deleted months ago therefore comes out exactly like one that works.

The description makes this worse. Explain receives only the name and the command, so it can describe what a program is but not whether it is still there. The general text ends by saying that switching the entry off makes the computer start sooner, which is mild advice for something that cannot start at all. For a leftover, the useful fact is that the file is gone.

I want that fact in two forms. A boolean on the entry, TargetMissing, lets other code filter or mark these rows, and a dedicated text in Explanation reaches anyone who already displays the description. I replace the usual description and do not append to it, because a sentence advising someone to keep a program active next to one saying it no longer exists would contradict itself.

StartupEntry is a positional record, and a ninth positional parameter would change its deconstruction shape. An init property in the record body leaves the constructor as it is and defaults to false, so any code that builds an entry without setting it still compiles and makes no claim. The property does take part in record equality, which is right: an entry whose file has vanished is no longer the same observation.

The hard part is that a Run value is a command line and not a path. With a leading quote, the program is whatever sits before the closing quote. Without one, Windows tries successively longer pieces ending at each space, so I do the same and call the target missing only if every piece fails. Cutting at the first space would condemn every unquoted path under Program Files.

Take the value "C:\Tools\Sync\sync.exe" /tray, quotes included, with the Sync folder deleted. Today it yields an ordinary entry with the ordinary description. With the change, the text between the quotes is C:\Tools\Sync\sync.exe, the root C:\ exists, and neither that path nor the same path with .exe appended is found. TargetMissing is true and Explanation carries the new text, while name, command, location and flag are what they were.

Now take C:\Program Files\Sync Tool\sync.exe /tray, unquoted, with the program installed. The pieces tried are C:\Program, then C:\Program Files\Sync, then C:\Program Files\Sync Tool\sync.exe. The third one is found, so the answer is false and Explain is called as before. If the file were deleted, the full line including /tray would be tried last and fail too, and the entry would be marked.

A false accusation costs more than a missed leftover, since someone may switch off a program they need. A bare name such as helper.exe is resolved by Windows through its own search, which I do not want to imitate, so anything not fully qualified is left alone. Network paths are left alone too, because a server that is off proves nothing and asking it could stall the listing. If the drive root itself is absent, as with an unplugged disk, the answer is also false.

File.Exists would be the short way to ask, but it returns false both for a file that is absent and for one I am not allowed to look at. An all-users entry can easily point somewhere the current account cannot read. File.GetAttributes separates the cases: only FileNotFoundException and DirectoryNotFoundException count as absent, and any other failure counts as unknown. A directory does not count as the program either, otherwise a folder called C:\Program would hide a real leftover.

There is a trap when the process is 32-bit on 64-bit Windows. System32 is then silently redirected, and %ProgramFiles% expands to the x86 folder, so perfectly healthy programs would look deleted. SetEnabled opens the 64-bit registry view explicitly elsewhere in this class, so that setup is probably meant to work. In that case I also look under Sysnative and under the folder named by ProgramW6432 before giving up. A 64-bit process skips this entirely.

Environment variables in the command are expanded before the check, and only for the check; the Command shown on the entry keeps the text it has now. A variable that does not resolve stays at the front of the path as a literal percent sign, which makes the path not fully qualified, so the entry is left unmarked. An empty value ends the same way.

Some cases stay undetected on purpose. When a present host program is told to load a file that is gone, the host exists and the entry is not marked, because arguments have no common format. Unquoted commands whose arguments hold characters illegal in a path may also go unmarked, since that error is neither of the two I accept as absence. Items in the Startup folders are files in their own right, mostly shortcuts, and resolving those needs a different mechanism, so they keep the default.

The extra work is a handful of attribute lookups per registry entry on local drives. The startup view model already runs StartupManager.List inside Task.Run, so this does not land on the interface thread. It passes the entry back to SetEnabled for toggling, and a marked entry still carries the same name, hive and approval key, so a leftover can be switched off exactly as before. I neither hide leftovers nor touch their Run values, because this class only ever writes the flag.

Tests should pin the command parsing against a temporary folder: a quoted path to an existing file, the same after deletion, an unquoted path with spaces and arguments in both states, and a path given without its .exe. They should also hold the cautious answers: a bare name, a network path, an unused drive letter and an empty command all give false. One more check belongs on the listing itself: a marked entry has the new explanation and an unmarked one has the description it has today.

@@ -3,7 +3,9 @@
  * registry keys and the per-user and all-users Startup folders. Each entry records the hive and
  * StartupApproved subkey that hold its on/off flag. List reads that flag through IsEnabled, and
  * SetEnabled writes to the same place, so both agree on where to look. Explain attaches a
- * description by substring match against a fixed table. Only the flag is ever written; the Run
+ * description by substring match against a fixed table. Run entries whose program file no longer
+ * exists are marked with TargetMissing and get their own explanation instead; anything that cannot
+ * be checked for certain is left unmarked. Only the flag is ever written; the Run
  * values and Startup folder files are left untouched.
  */
 using Microsoft.Win32;
@@ -20,7 +22,14 @@
     // Dónde guarda Windows si la entrada está activada: un valor REG_BINARY de 12 bytes
     // en la clave StartupApproved.
     RegistryHive ApprovedHive,
-    string ApprovedKey);
+    string ApprovedKey)
+{
+    /// <summary>
+    /// True when the command points to a program file that is no longer on the computer. False also
+    /// covers every case that cannot be checked, so it does not promise that the program works.
+    /// </summary>
+    public bool TargetMissing { get; init; }
+}
 
 /// <summary>
 /// Programas que se abren al encender, en cuatro sitios distintos (registro de usuario,
@@ -50,6 +59,12 @@
         return "Programa que se abre al encender. Si no lo necesitas nada más arrancar, " +
             "desactivarlo hace que el equipo inicie antes.";
     }
+
+    // Sustituye a la descripción habitual cuando el programa ya no existe: aconsejar que se deje
+    // activo algo que no está solo confundiría.
+    const string MissingText =
+        "El archivo al que apunta esta entrada ya no está en el equipo, seguramente porque el " +
+        "programa se desinstaló. Se puede desactivar sin perder nada.";
 
     // Descripción de los más habituales.
     static readonly (string word, string text)[] Known =
@@ -83,7 +98,8 @@
     };
 
     /// <summary>
-    /// No deduplication is done, so a program registered in two places appears twice.
+    /// No deduplication is done, so a program registered in two places appears twice. Run entries
+    /// whose program file is gone stay in the list, marked through TargetMissing.
     /// </summary>
     public static List<StartupEntry> List()
     {
@@ -101,11 +117,16 @@
                 // string.
                 if (string.IsNullOrEmpty(name)) continue;
                 var cmd = k.GetValue(name)?.ToString() ?? "";
+                var missing = IsTargetMissing(cmd);
                 all.Add(new StartupEntry(name, cmd,
                     all_users ? "Registro (todos los usuarios)" : "Registro (este usuario)",
-                    IsEnabled(hive, approvedSub, name), all_users, Explain(name, cmd),
+                    IsEnabled(hive, approvedSub, name), all_users,
+                    missing ? MissingText : Explain(name, cmd),
                     all_users ? RegistryHive.LocalMachine : RegistryHive.CurrentUser,
-                    Approved + approvedSub));
+                    Approved + approvedSub)
+                {
+                    TargetMissing = missing,
+                });
             }
         }
         FromRun(Microsoft.Win32.Registry.CurrentUser,
@@ -142,6 +163,71 @@
         // then ordered alphabetically, ignoring case.
         return all.OrderByDescending(e => e.Enabled).ThenBy(e => e.Name,
             StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Whether a Run command names a program file that no longer exists. Whenever that cannot be
+    /// told for certain the answer is false.
+    /// </summary>
+    static bool IsTargetMissing(string command)
+    {
+        try
+        {
+            var line = Environment.ExpandEnvironmentVariables(command).Trim();
+            var quoted = line.StartsWith('"');
+            if (quoted) line = line[1..];
+            // From the next quote on there are only arguments.
+            var quote = line.IndexOf('"');
+            if (quote >= 0) line = line[..quote];
+            line = line.Trim();
+            // Bare names are searched for by Windows itself, and a network path may just be offline.
+            if (!Path.IsPathFullyQualified(line) || line.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+            // An unplugged or disconnected drive says nothing about the program.
+            if (!Directory.Exists(Path.GetPathRoot(line))) return false;
+            if (quoted) return IsGone(line);
+            // Without quotes the path may contain spaces, so every piece that ends at a space is
+            // tried, as Windows does: "C:\Program", then "C:\Program Files\App\app.exe"…
+            for (var end = line.IndexOf(' '); end >= 0; end = line.IndexOf(' ', end + 1))
+                if (!IsGone(line[..end])) return false;
+            return IsGone(line);
+        }
+        catch { return false; }
+    }
+
+    static bool IsGone(string path) => Locations(path).All(NotFound);
+
+    // Every place where the file may really be. Windows accepts a program without its .exe.
+    static IEnumerable<string> Locations(string path)
+    {
+        yield return path;
+        yield return path + ".exe";
+        // A 32-bit process on 64-bit Windows is shown other folders under these names, so the real
+        // ones are checked as well.
+        if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem) yield break;
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        foreach (var (seen, real) in new (string?, string?)[]
+        {
+            (Path.Combine(windows, "System32"), Path.Combine(windows, "Sysnative")),
+            (Environment.GetEnvironmentVariable("ProgramFiles(x86)"),
+                Environment.GetEnvironmentVariable("ProgramW6432")),
+        })
+        {
+            if (seen == null || real == null) continue;
+            if (!path.StartsWith(seen + @"\", StringComparison.OrdinalIgnoreCase)) continue;
+            yield return real + path[seen.Length..];
+            yield return real + path[seen.Length..] + ".exe";
+        }
+    }
+
+    // File.Exists would also say no to a file that cannot be read; here only a clear "not found"
+    // counts. A folder with that name is not the program either.
+    static bool NotFound(string path)
+    {
+        try { return (File.GetAttributes(path) & FileAttributes.Directory) != 0; }
+        catch (FileNotFoundException) { return true; }
+        catch (DirectoryNotFoundException) { return true; }
+        catch { return false; }
     }
 
     static bool IsEnabled(RegistryKey hive, string sub, string name)
